The structural element list is written out twice: once for the copy-replace filter and once, with stairs added, for the in-block filter. A comment even warns that editing one list leaves the other unchanged. The two lists are meant to describe the same family of elements, so they can drift apart silently.

Separately, every new combination of element types needs a whole new filter class, as with the line-or-circle filter. I want a single definition of the structural types that both filters share. I also want one reusable filter that callers configure with any set of element types, in either "only these" or "all but these" mode. Today's filters must keep their exact behaviour.

Three of the filters here test type membership with hard-coded chains of is-tests. ReplaceEleTypeFilter accepts GuiBeam, GuiColumn, GuiWall, GuiPlate and GuiDetail. EleOfBlockFilter negates a chain over the same five types plus GuiStair. GuiLineOrCirFilter accepts GuiLine or GuiCircle. The comment in ReplaceEleTypeFilter spells out the hazard: the two structural lists match apart from GuiStair, and they are kept separately, so editing one leaves the other unchanged. If someone adds a new structural element to the copy-replace list, the in-block filter keeps letting it through as an ordinary block member unless a second edit is remembered. That coupling exists only in a comment.

The second weakness is that every ad-hoc combination of types costs a full class with its own AllowEle and IfSame. GuiLineOrCirFilter shows this. Its only content is a two-type union. The next union someone needs will mean another copy of the same boilerplate.

I will introduce one general filter, EleTypeListFilter, that holds a list of Type objects and a flag saying whether the list is an allow list or an exclude list. It also owns the two shared lists. ReplaceableTypes holds the five copy-replace types. BlockExcludedTypes is built from ReplaceableTypes with GuiStair appended, so the relationship is enforced by construction rather than by a comment. Both arrays are internal. Only this assembly's filters need them, and I do not want to publish mutable arrays.

The obvious alternative is a small static helper holding the two arrays, with the existing filters looping over them. That removes the duplication but does nothing for the second problem. Callers would still need a new class per combination. A configurable ISeleFilter solves both with the same code, and the three existing filters become thin wrappers around a private static instance. Their class names, their IfSame behaviour and their results stay as they are. Any code that constructs them or compares them by type keeps working.

Membership uses Type.IsInstanceOfType. That is the runtime equivalent of an is-test: it matches the type itself and anything derived from it, and it returns false for null. I still put an explicit null check in Matches so the null rule reads plainly. AllowEle is then Matches(ele) != exclude. In allow mode that gives Matches. In exclude mode it gives the negation, which is exactly the shape of the old EleOfBlockFilter condition.

Null must behave as before in every wrapped filter. In ReplaceEleTypeFilter and GuiLineOrCirFilter a null element was rejected because every is-test failed. With the new code, Matches(null) is false and exclude is false, so AllowEle is false. In EleOfBlockFilter a null element passed because the negated chain became true. Now Matches(null) is false and exclude is true, so AllowEle is true. I will keep the comments in those methods saying so, reworded for the new mechanism.

Take a GuiStair element as an example. Under the present lines, ReplaceEleTypeFilter returns false because GuiStair is not in its chain, and EleOfBlockFilter returns false because the negated chain includes GuiStair. Under the new lines, ReplaceableTypes does not contain GuiStair, so the copy-replace filter still returns false. BlockExcludedTypes does contain it, so Matches is true, and with exclude set to true AllowEle is false again. A GuiText element gives false and true for the two filters today. It gives the same afterwards, because it matches neither list. A GuiCircle passed to GuiLineOrCirFilter returns true both before and after.

Ordering changes slightly. GuiStair now comes last in the excluded list instead of before GuiDetail. Order only affects which test short-circuits first, and IsInstanceOfType has no side effects, so the result is the same for every input.

IfSame needs thought. Every fixed filter decides sameness by type alone. For a configurable filter that would be wrong. An allow-GuiText instance and an exclude-GuiHatch instance would count as the same, and a selection system that uses IfSame to avoid stacking duplicate filters would drop one of them. So the new IfSame first requires the other filter to be an EleTypeListFilter; a derived class still counts, in keeping with the file's rule. It then requires the same mode and the same set of types, ignoring order. Duplicates are removed in the constructor, so comparing counts and then checking containment gives set equality. One instance built from GuiText and GuiHatch and another built from GuiHatch and GuiText are the same. If one of them is in exclude mode, they differ. A null filter fails the cast and counts as different, as elsewhere.

Because of this, the comment in ReplaceEleTypeFilter.IfSame becomes false where it says every other IfSame follows the same rule. I will amend it to name the exception.

The constructor takes params Type[] in two overloads: one defaulting to allow mode, one taking the mode explicitly. A null array throws ArgumentNullException, and a null entry throws ArgumentException. Otherwise IsInstanceOfType would fail later, deep inside a selection pass, with a NullReferenceException that points nowhere useful. I considered also rejecting types not assignable to DbElement. I decided against it, because the wrapped filters build their instances in static initializers, and an over-strict check there would turn into a TypeInitializationException. A type that no element can be simply never matches, which is harmless. An empty list is allowed: in allow mode it accepts nothing, and in exclude mode it accepts everything. That is the natural reading of each mode.

Each wrapper keeps its instance in a private static readonly field. The filter is immutable after construction: the list is private and copied from the arguments, and the mode is readonly. Sharing one instance across calls and threads is therefore safe. Static initialization order is also safe. ReplaceableTypes is declared textually before BlockExcludedTypes, so the Append call sees a filled array. The wrappers touch EleTypeListFilter's statics only after its type initializer has run. The new code needs List<Type>, so System.Collections.Generic is imported.

Tests should cover several cases. The three wrapped filters should give their old answers for each listed type, for a subclass of a listed type if the model has one, for an unrelated element such as GuiText, and for null, with special attention to null passing EleOfBlockFilter. BlockExcludedTypes should contain every entry of ReplaceableTypes plus GuiStair. For the general filter, tests should pin down that IfSame is order-insensitive, that it distinguishes the two modes and different type sets, that it rejects a fixed filter such as GuiTextFilter, that duplicate types in the constructor do not break equality, and that a null entry in the type list throws at construction time.

@@ -1,9 +1,117 @@
 using System;
+using System.Collections.Generic;
 
 namespace GuiDB
 {
     #region
     /// <summary>
+    /// 按图元类型列表筛选的通用筛选器
+    /// </summary>
+    public class EleTypeListFilter : ISeleFilter
+    {
+        /// <summary>
+        /// 允许复制替换的图元类型
+        /// </summary>
+        internal static readonly Type[] ReplaceableTypes = new Type[] { typeof(GuiBeam), typeof(GuiColumn), typeof(GuiWall), typeof(GuiPlate), typeof(GuiDetail) };
+
+        /// <summary>
+        /// 块内图元筛选时排除的图元类型：允许复制替换的类型再加上楼梯
+        /// </summary>
+        internal static readonly Type[] BlockExcludedTypes = Append(ReplaceableTypes, typeof(GuiStair));
+
+        private readonly List<Type> types = new List<Type>();
+        private readonly bool exclude;
+
+        /// <summary>
+        /// 只允许列表中的图元类型（含其子类）
+        /// </summary>
+        /// <param name="types"></param>
+        public EleTypeListFilter(params Type[] types)
+            : this(false, types)
+        {
+        }
+
+        /// <summary>
+        /// exclude为true时反转判断，允许列表以外的所有图元
+        /// </summary>
+        /// <param name="exclude"></param>
+        /// <param name="types"></param>
+        public EleTypeListFilter(bool exclude, params Type[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            foreach (Type type in types)
+            {
+                if (type == null)
+                    throw new ArgumentException("类型列表中不能包含空值", "types");
+                if (!this.types.Contains(type))
+                    this.types.Add(type);
+            }
+            this.exclude = exclude;
+        }
+
+        /// <summary>
+        /// 是否为反转（排除）模式
+        /// </summary>
+        public bool Exclude
+        {
+            get { return exclude; }
+        }
+
+        /// <summary>
+        /// 判断图元是否属于列表中的某一类型（含子类），空图元不属于任何类型
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <returns></returns>
+        public bool Matches(DbElement ele)
+        {
+            if (ele == null)
+                return false;
+            foreach (Type type in types)
+            {
+                if (type.IsInstanceOfType(ele))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否允许被选中
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <returns></returns>
+        public bool AllowEle(DbElement ele)
+        {
+            return Matches(ele) != exclude;
+        }
+
+        /// <summary>
+        /// 判断过滤器是否相同：模式一致且类型集合一致（与顺序无关）
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public bool IfSame(ISeleFilter filter)
+        {
+            EleTypeListFilter other = filter as EleTypeListFilter;
+            if (other == null || other.exclude != exclude || other.types.Count != types.Count)
+                return false;
+            foreach (Type type in types)
+            {
+                if (!other.types.Contains(type))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Type[] Append(Type[] types, Type extra)
+        {
+            List<Type> list = new List<Type>(types);
+            list.Add(extra);
+            return list.ToArray();
+        }
+    }
+
+    /// <summary>
     /// 复制替换筛选器
     /// </summary>
     public class ReplaceEleTypeFilter : ISeleFilter
@@ -15,18 +123,13 @@
         /// <returns></returns>
         public bool AllowEle(DbElement ele)
         {
-            // This list matches the one in EleOfBlockFilter except that GuiStair is absent here.
-            // The two lists are kept separately, so editing one leaves the other unchanged.
+            // The list is EleTypeListFilter.ReplaceableTypes. The list used by EleOfBlockFilter is
+            // built from it with GuiStair added, so editing this one updates both.
             // Subclasses of the listed types also pass, and a null element is rejected.
-            if (ele is GuiBeam || ele is GuiColumn || ele is GuiWall || ele is GuiPlate || ele is GuiDetail)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            return inner.AllowEle(ele);
+        }
+
+        private static readonly EleTypeListFilter inner = new EleTypeListFilter(false, EleTypeListFilter.ReplaceableTypes);
 
         /// <summary>
         /// 判断是否为同类型筛选器
@@ -37,7 +140,8 @@
         {
             // Sameness is decided by type alone. Any instance of this filter, or of a class
             // derived from it, counts as the same, and a null filter counts as different. Every
-            // other IfSame here follows the same rule.
+            // other IfSame here follows the same rule, except EleTypeListFilter's, which also
+            // compares its mode and its list of types.
             if (filter is ReplaceEleTypeFilter)
                 return true;
             else
@@ -201,18 +305,14 @@
         /// <returns></returns>
         public bool AllowEle(DbElement ele)
         {
-            // Inverted test: this accepts every element that is not one of the listed structural
-            // types, so any new element type passes by default. A null element also passes,
-            // because an is-test on null is always false.
-            if (!(ele is GuiBeam || ele is GuiColumn || ele is GuiWall || ele is GuiPlate || ele is GuiStair || ele is GuiDetail))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            // Inverted test: this accepts every element that is not one of
+            // EleTypeListFilter.BlockExcludedTypes (the copy-replace types plus GuiStair), so any new
+            // element type passes by default. A null element also passes, because it matches none
+            // of the listed types.
+            return inner.AllowEle(ele);
+        }
+
+        private static readonly EleTypeListFilter inner = new EleTypeListFilter(true, EleTypeListFilter.BlockExcludedTypes);
 
         /// <summary>
         /// 判断过滤器是否为同类型
@@ -315,15 +415,10 @@
         public bool AllowEle(DbElement ele)
         {
             // An element passes if it is either type or derives from either one.
-            if (ele is GuiLine || ele is GuiCircle)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            return inner.AllowEle(ele);
+        }
+
+        private static readonly EleTypeListFilter inner = new EleTypeListFilter(typeof(GuiLine), typeof(GuiCircle));
 
         /// <summary>
         /// 判断过滤器是否为同类型
